The profile panel invents a new rank, clan rank and win and loss record every time it is set up, so the same player can see rank 8000 once and 2000 the next time. That makes the panel look broken. The figures should be tied to the player's name: the same name gets the same figures on every visit and after a restart, in the same ranges as now. A record of no wins and no losses also shows "NaN" as its ratio today; it should show a plain dash, while every other record keeps its percentage.

The rank, the clan rank and the two record counts each come from a fresh call to Unity's `Random.Range` while the panel is being constructed. Nothing links those draws to the player. The lobby holds this panel as a child, so it is probably constructed again whenever the lobby is built, and each construction rolls four new numbers for the same person.

There is a second fault in the ratio. `SetupStatGadget` divides `win` by `(float)(win + lose)`. Wins and losses are each drawn from 0 to 98, so both can be zero, and zero over a float zero is not an exception but NaN, which the P0 format prints as text. Today that is one pair in 9801 and goes away at the next roll. Once the figures are fixed per name, an unlucky player would keep it for good, so the two faults belong together.

The smallest idea would be to seed Unity's generator with `Random.InitState` before the existing calls. I reject it because that generator is shared: seeding it from a name would make every later draw elsewhere in the game predictable, unless I also saved and restored its state. A private `System.Random` avoids all that. It does mean the panel no longer advances the shared sequence by four draws, which matters only if something else relies on a fixed seed there; I think that is unlikely, but it is worth a check.

Storing the first roll in player preferences would also work, but it brings in saved data that someone must later migrate or clear, and the figures would differ between two devices for the same player. Deriving them from the name needs no storage. For the seed I avoid `string.GetHashCode`, because its value is not promised to be the same across runtimes or even across runs. A short FNV-1a loop over the characters is fully defined by its two constants, so the seed for a given name never moves.

Take an empty name. Under the present lines it gets any rank from 1000 to 9998, different each time. Under the new ones the loop does not run, the hash stays at 2166136261, and masking the top bit gives seed 18652613 on every construction. For the name "a" the hash is 0xE40C292C and the seed is 1678518572, again every time. On the ratio side, 30 wins and 10 losses still give 0.75 and about 75%, while 0 and 0 change from NaN to a dash.

A few edges need care. A null name would make the loop throw, so I treat it as empty. I mask the hash to a non-negative number because `System.Random` works on the absolute value of its seed, and I would rather not depend on how it treats the most negative integer. `Next` excludes its upper bound just as the integer `Random.Range` does, so the same arguments keep the same ranges. Two players with identical names will share figures, and a player who is renamed gets new ones; both follow from tying the figures to the name.

The order of the draws now carries meaning. Rank, clan rank, wins and losses come from one sequence, so inserting a draw in the middle would shift all that follow for every player. I say so in a comment beside the generator and give wins and losses their own locals, so the order is plain to read. The header comment also says the figures are drawn at random, which stops being true in the old sense, so it has to change too.

A test should construct the panel twice with one name and expect identical text in the rank, clan rank, win and loss labels, and check that the numbers stay inside their ranges. It should also pin the dash for a 0 and 0 record, and a normal percentage for a record such as 30 and 10, allowing for the culture's way of spacing the percent sign. A null name should construct without throwing.

@@ -1,7 +1,8 @@
 /*
  * Fills the profile panel when the view is injected. The name comes from the player identifier,
  * the clan text and level are fixed values, and the rank, clan rank and win and loss counts are
- * drawn at random. The leaderboard button opens the leaderboard for as long as the view lives.
+ * drawn from a generator seeded with the name, so the same player sees the same figures each time.
+ * The leaderboard button opens the leaderboard for as long as the view lives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
 
         [SerializeField] protected Button LeaderboardButton;
 
+        // Shown in place of a percentage when there are no wins and no losses.
+        private const string NoGamesRatio = "-";
+
+        // Standard 32-bit FNV-1a parameters. Changing them changes every player's figures.
+        private const uint SeedHashOffset = 2166136261;
+        private const uint SeedHashPrime = 16777619;
+
         [Inject]
         public void Construct(
             IPlayerIdentifier playerIdentifier,
@@ -39,13 +47,18 @@
             PlayerAvatarImage.sprite = PlayerAvatarImage.sprite;
 
             PlayerLevelLabel.text = "1";
-            // Unity's int Random.Range excludes the upper bound, so rank falls in 1000–9998 and
-            // clan rank in 100–998.
-            PlayerRankLabel.text = Random.Range(1000, 9999).ToString();
-            ClanRankLabel.text = Random.Range(100, 999).ToString();
-            
+            // A generator of its own keeps Unity's shared random state untouched. The order of the
+            // draws below matters: changing it changes every player's figures.
+            var statRandom = new System.Random(GetStatSeed(playerIdentifier.Profile.Name));
+
+            // Next excludes the upper bound, so rank falls in 1000–9998 and clan rank in 100–998.
+            PlayerRankLabel.text = statRandom.Next(1000, 9999).ToString();
+            ClanRankLabel.text = statRandom.Next(100, 999).ToString();
+
             // Wins and losses each fall in 0–98.
-            SetupStatGadget(Random.Range(0, 99), Random.Range(0, 99));
+            int win = statRandom.Next(0, 99);
+            int lose = statRandom.Next(0, 99);
+            SetupStatGadget(win, lose);
             
             LeaderboardButton.OnClickAsObservable().ProfiledSubscribe(_ =>
             {
@@ -59,7 +72,23 @@
             LoseAmountLabel.text = lose.ToString();
             // The float cast avoids integer division: win 30 and lose 10 give 0.75, which the P0
             // format shows as a whole percentage, about 75%.
-            RatioLabel.text = string.Format("{0:P0}", win / (float)(win + lose));
+            // Without any games the division would give NaN.
+            RatioLabel.text = win + lose == 0
+                ? NoGamesRatio
+                : string.Format("{0:P0}", win / (float)(win + lose));
+        }
+
+        // string.GetHashCode may differ between runtimes and runs, so the name is hashed here.
+        private static int GetStatSeed(string playerName)
+        {
+            uint hash = SeedHashOffset;
+            foreach (char symbol in playerName ?? string.Empty)
+            {
+                hash = unchecked((hash ^ symbol) * SeedHashPrime);
+            }
+
+            // Dropping the top bit keeps the seed non-negative.
+            return (int)(hash & 0x7FFFFFFF);
         }
 
 
